The event provider's attach and detach paths can be left in a half-torn-down state when a COM call fails. If Unadvise throws while the last handler is being removed, the sink is already unlisted but the connection point is never released. The provider then holds an empty list and a live reference that nothing will drop. If the very first Advise fails, the connection point found for it is kept with no sinks behind it. Each failure should leave the provider either fully attached or fully reset, with the original exception still reaching the caller. The four accessors should share one attach path and one detach path, so the two events cannot drift apart.

Both events go through the same pattern. An add takes the instance lock, runs Init when m_ConnectionPoint is null, advises a new IHomeworkEvents_SinkHelper, stores the cookie and the handler in it, and lists it. A remove takes the lock and looks for the first listed sink whose field for that event equals the handler. It unlists that sink with RemoveAt, unadvises its cookie, and when the count taken before removal was 1 it releases the connection point and nulls both fields. The add pair and the remove pair are copies of each other. They differ only in which delegate field is written or compared.

The weakness is in the order of the teardown. In both remove methods, RemoveAt runs before Unadvise, and the cleanup sits after Unadvise inside the same block. If Unadvise throws for the last sink, the exception leaves the method before the cnt == 1 branch. The list is now empty but not null, and m_ConnectionPoint still holds its reference. Because it is not null, no later add runs Init again. Every later add advises through the connection point that just failed to unadvise. A later remove walks an empty list and changes nothing. The only way the reference is released is the last-sink cleanup, and that now needs a successful add followed by a successful remove.

The add side has a smaller version of the same gap. Init finds the connection point and creates an empty list before Advise runs. If Advise then throws, the comment correctly says the sink is never listed, but the connection point stays held with no sink behind it. The following add skips Init and tries again on the same object. Init's own comment promises that a failing lookup leaves m_ConnectionPoint null so the next add retries. A failing first Advise gives no such retry, even though the state is the same: nothing attached.

Take two sinks, A for HomeworkResult and B for DataDownload. Removing A today gives cnt of 2. The list shrinks to B alone and the connection point stays open, which is right. Now take one sink, A, and a server whose Unadvise throws. Today remove_HomeworkResult(A) leaves m_aEventSinkHelpers as an empty ArrayList and m_ConnectionPoint as the old object, and the exception propagates. With the new code the same call unlists A, lets Unadvise throw, releases the connection point in a finally block, and nulls both fields. The same exception still reaches the caller, and the next add runs Init and looks the connection point up again.

I want a single detach routine that runs under the caller's lock. It unlists the sink at a given index, unadvises it inside a try, and in the finally releases the connection point if the list is now empty. Checking Count == 0 after RemoveAt is the same test as the old cnt == 1 taken before it, so the normal path behaves as before. The difference is only that the release no longer depends on Unadvise returning. Both remove methods keep their own search loop, because the match is on a different field. When they find a match they call this routine and break, so "earliest matching sink only" and "absent or null handler changes nothing" stay true.

The release itself moves into its own helper. It copies m_ConnectionPoint to a local, nulls both fields, and then calls Marshal.ReleaseComObject on the local. In the old lines the release came first, so a throwing release left both fields set. With the new order the provider is reset whatever the release does. That matters here because the release now also runs from a finally and from a catch, where a half-reset state would be worst.

For attaching, I use a helper that does the lazy Init and the Advise and returns the advised sink with its cookie set. The caller still fills the delegate field and lists the sink, in the same order as today: Advise, cookie, handler, Add. I considered passing the handler into the helper and setting the field before Advise. That would change when the handler becomes reachable through the sink, and nothing asks for that, so the field is still set only after Advise succeeds. If Advise throws while no sink is listed, the helper releases the connection point before rethrowing. That gives the add side the same retry that Init's comment already promises for a failed lookup.

The Count == 0 test in the Advise failure path matters. If other sinks are already listed, those sinks are still advised through that connection point, so releasing it would strand them and leave their later removal with no list to find them in. In that case the helper only rethrows, exactly as today. With nothing listed, the list can only be empty right after Init, because every remove that empties the list now also releases and nulls the connection point.

I use a bare catch with throw rather than a typed catch. The old code let any exception from Advise through, and the new code must do the same. The rethrow keeps the original stack. One accepted corner: if ReleaseComObject itself throws inside that catch, or inside the detach finally after Unadvise has already thrown, the second exception replaces the first. That needs a connection point that is not a runtime-callable wrapper, and the normal last-sink remove would have thrown the same way today.

Locking does not change. The public accessors still call Monitor.Enter and Monitor.Exit around everything. The helpers assume the lock is held and take no lock themselves, which their summaries say. That keeps the lock scope the same as now and avoids a nested enter in every call, even though Monitor would allow one.

The comments need updating wherever this makes them wrong. The file header says the last remove releases the connection point so a later add starts again. It now also has to say this happens when Unadvise fails and after a failed first Advise. The example comment about cnt being 2 refers to a variable that the detach routine does not have, so it moves there and is reworded in terms of what stays listed. The note in add_HomeworkResult about a failed Advise never listing the sink stays true and stays beside the helper call. The summaries of the public methods describe matching and field choice, and those do not change.

Nothing a caller can see changes in the success paths. The accessor names and signatures stay the same, so the explicit interface event implementations that forward to add_DataDownload, remove_DataDownload, add_HomeworkResult and remove_HomeworkResult still compile and still reach the same behaviour. The constructor, Init and Dispose stay as they are. Which exceptions reach the caller stays the same. Only the state left behind after a failure differs.

A test should use a COM connection point whose Unadvise can be made to fail. It should check that after a failing remove of the only sink, the next add calls FindConnectionPoint again. A second case should make the first Advise fail and check the same thing. A third should check that with one sink already listed, a failing Advise does not release the connection point and the listed sink can still be removed normally. The plain two-sink case, where removing one keeps the connection point open and removing the other releases it, pins down that Count == 0 matches the old cnt == 1.

I also want a case where the same delegate is added twice and removed once. It should leave one sink listed and the connection point open. That shows the search still stops at the earliest match now that the unlisting has moved into the shared routine.

@@ -4,7 +4,9 @@
  * add runs Init, which finds the connection point by a fixed GUID and creates the sink list. Each
  * add advises a new sink helper that carries one handler and keeps its cookie. Each remove
  * unadvises the first sink whose delegate equals the given handler, and after the last one it
- * releases the connection point so a later add starts again. Every call holds the instance lock.
+ * releases the connection point so a later add starts again. That release also happens when
+ * Unadvise throws, and a failed Advise with no sink listed releases it too, so a failure never
+ * leaves a held connection point without sinks. Every call holds the instance lock.
  */
 namespace TorteNix {
 using System;
@@ -40,6 +42,69 @@
     }
 
     /// <summary>
+    /// Runs only under the lock. Finds the connection point if needed and advises a fresh sink,
+    /// returning it with its cookie set but not yet listed. If Advise throws while no sink is
+    /// listed, the connection point is released so the following add looks it up again.
+    /// </summary>
+    private IHomeworkEvents_SinkHelper AdviseNewSink()
+    {
+        if (m_ConnectionPoint == null)
+            Init();
+        IHomeworkEvents_SinkHelper esh = new IHomeworkEvents_SinkHelper();
+        int cookie = 0;
+        try
+        {
+            m_ConnectionPoint.Advise(esh, out cookie);
+        }
+        catch
+        {
+            // Listed sinks still depend on this connection point, so it is only dropped when
+            // none are listed; otherwise nothing would ever release it.
+            if (m_aEventSinkHelpers.Count == 0)
+                ReleaseConnectionPoint();
+            throw;
+        }
+        esh.m_dwCookie = cookie;
+        return esh;
+    }
+
+    /// <summary>
+    /// Runs only under the lock. Unlists the sink at index and unadvises it. When that leaves the
+    /// list empty, the connection point is released even if Unadvise throws.
+    /// </summary>
+    private void UnadviseSinkAt(int index)
+    {
+        IHomeworkEvents_SinkHelper esh = (IHomeworkEvents_SinkHelper)m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+        }
+        finally
+        {
+            // For example, with two sinks one stays listed, so the connection point stays
+            // open. With one sink, it is released and both fields are nulled.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                //no more, clean up
+                ReleaseConnectionPoint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs only under the lock. Clears both fields before releasing, so the provider is reset
+    /// even if the release throws.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        IConnectionPoint pCP = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(pCP);
+    }
+
+    /// <summary>
     /// Each call registers a separate sink, even for a delegate that is already registered.
     /// </summary>
     public void add_HomeworkResult(IHomeworkEvents_HomeworkResultEventHandler eh)
@@ -47,13 +112,8 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (m_ConnectionPoint == null)
-                Init();
-            IHomeworkEvents_SinkHelper esh = new IHomeworkEvents_SinkHelper();
-            int cookie = 0;
             // If Advise throws, the sink is never listed and the finally block releases the lock.
-            m_ConnectionPoint.Advise(esh, out cookie);
-            esh.m_dwCookie = cookie;
+            IHomeworkEvents_SinkHelper esh = AdviseNewSink();
             esh.m_HomeworkResultDelegate = eh;
             m_aEventSinkHelpers.Add(esh);
         }
@@ -81,17 +141,7 @@
                     // A DataDownload sink has a null HomeworkResult field and never matches here.
                     if (esh.m_HomeworkResultDelegate != null && esh.m_HomeworkResultDelegate.Equals(eh))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                        // For example, with two sinks cnt is 2, so the connection point stays
-                        // open. With one sink, it is released and both fields are nulled.
-                        if (cnt == 1)
-                        {
-                            //no more, clean up
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(index);
                         break;
                     }
                 }
@@ -112,12 +162,7 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (m_ConnectionPoint == null)
-                Init();
-            IHomeworkEvents_SinkHelper esh = new IHomeworkEvents_SinkHelper();
-            int cookie = 0;
-            m_ConnectionPoint.Advise(esh, out cookie);
-            esh.m_dwCookie = cookie;
+            IHomeworkEvents_SinkHelper esh = AdviseNewSink();
             esh.m_DataDownloadDelegate = eh;
             m_aEventSinkHelpers.Add(esh);
         }
@@ -144,15 +189,7 @@
                     IHomeworkEvents_SinkHelper esh = (IHomeworkEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (esh.m_DataDownloadDelegate != null && esh.m_DataDownloadDelegate.Equals(eh))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            //no more, clean up
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(index);
                         break;
                     }
                 }
